The NPC index loader breaks down on malformed script data. If the text lacks the "1#QW" data separator, or is null or empty, loading throws out of `f_LoadSCForData` instead of reporting the problem. Three other cases all end in the same generic "record error" message, which gives no hint of the cause:

- rows that are too short,
- rows whose Id repeats an earlier one,
- blank rows that hold only whitespace or a line break.

Each case should be reported by name and skipped, while loading continues with the good rows. Valid data must load exactly as it does now, and for a repeated Id the first row must still be the one kept.

The loader works in two steps. `DispSaveData` splits the incoming text on "1#QW" and takes element 1 as the body. It splits that body on "|" into rows and each row on "@," into columns. Id comes first and is checked with `CheckEro.f_CheckId`. The other eight fields follow, and the row goes into `m_aData` only after every column has been read. Each row is wrapped in a try/catch, so a bad row is dropped without stopping the rest.

The weak point sits before that loop. `saveData[1]` is indexed without checking how many pieces the split produced. Take ppSQL = "abc". The split returns a one-element array, and `saveData[1]` throws IndexOutOfRangeException. That throw is outside any try, so it escapes `DispSaveData` and `f_LoadSCForData`. The pool builds this table with `new NpcIndexSC()` followed directly by `f_LoadSCForData(strInfo)`, so a truncated or wrong script file probably aborts that loading step entirely. A null ppSQL fails even earlier, with a NullReferenceException on `Split`.

I will add two guards at the top of `DispSaveData`: one for null or empty input, and one for a split that yields fewer than two parts. Each logs a dedicated `MessageBox.DEBUG` line and returns. The table is then empty, not half-built. Later lookups go through `f_Get`, which already reports a missing Id and returns null. So the game sees a clear missing-data condition rather than an exception from deep inside the loader. For "abc", the new code logs the missing-separator message and returns, with `m_aData` left empty.

Inside the loop there are three more gaps, and each currently ends in the catch-all "NPC脚本记录存在错误".

The first gap is short rows. Take a row "5@,Name@,Desc" where 5 passes `f_CheckId`. Today tData has length 3. The Id and the two string fields are read, then reading `job` at index 3 throws, and only the generic message appears. I will check `tData.Length` against the expected nine columns and skip the row with a message that gives its position i and the column count it has. For this example that count is 3.

I am placing the length check after the Id check, not directly after the split. The existing comment says Id must be column 0 because it is checked before the remaining columns are read. Keeping that order means a short row whose Id is bad still gets "NPC脚本Id错误", exactly as today. Only short rows with an acceptable Id change from the generic message to the specific one.

I will store the nine as a named constant beside the dictionary and document which fields it counts. That way the number lives in one place rather than as a bare literal in the loop. The comment at the top of the try currently says a row missing any of the nine columns throws and is skipped. That stops being true, so I will rewrite it to say that short rows are reported and skipped before parsing, and that other parse failures still throw into the catch.

The second gap is a repeated Id. The dictionary comment already states the current behaviour: `Add` throws ArgumentException, the catch drops the later row, and the first row stays. Relying on the exception also hides the cause behind the generic message. I will check `m_aData.ContainsKey` just before `Add`, log the repeated Id, and continue. The outcome is unchanged, because the first row wins and the later one is dropped, but the message now names the problem.

I will also rewrite the field comment so it no longer describes the throw. The existing comment about storing only after all columns are parsed stays accurate, since the duplicate check sits right before the store.

The third gap is blank rows. The empty check compares `aData[i]` to `string.Empty` exactly. A script that ends with a line break, or has stray spaces between separators, yields a row such as "\r\n" or " ". That row passes the check and goes to `ccMath.atoi`, which probably returns something `f_CheckId` rejects. The result is a misleading Id error for what is really an empty record. Comparing the trimmed row to `string.Empty` sends these rows to the existing "NPC脚本存在空记录" message. Rows with real content are not trimmed or otherwise altered, so the parsed field values stay exactly as before.

I considered moving the whole of `DispSaveData` inside one outer try. That would stop the crash but lose the distinction between a missing separator and a bad row. It would also keep relying on exceptions for conditions the code can see beforehand. I also considered validating StartLvIndex against EndLvIndex, but nothing here states how the two must relate, so I leave the numeric fields as they are. The catch block stays as the fallback for anything else, such as an exception thrown from `atoi`. Its message text does not change.

For callers, well-formed data loads identically. The only behavioural differences are that malformed top-level input no longer throws out of `f_LoadSCForData`, and that several skipped-row cases now log specific messages instead of the generic one.

Tests should cover the following:

- null, empty, and separator-less input load without throwing and leave every `f_Get` returning null;
- a row with eight columns and a valid Id is skipped while its neighbours load;
- two rows with the same Id keep the first row's strName;
- a trailing "\r\n" after the last "|" produces no entry and no exception;
- a normal nine-column row still round-trips all its fields.

@@ -8,9 +8,15 @@
 public class NpcIndexSC
 {
     /// <summary>
-    /// Keyed by Id. A repeated Id makes Add throw, and the catch drops the later row.
+    /// Keyed by Id. A repeated Id is reported and the later row is dropped; the first row wins.
     /// </summary>
     Dictionary<int,NpcIndexDT> m_aData = new Dictionary<int,NpcIndexDT>();
+
+    /// <summary>
+    /// Number of columns a row must carry: Id, strName, NpcDescribe, job, StartLvIndex,
+    /// EndLvIndex, NpcIcon, GetCondition, BasicPower.
+    /// </summary>
+    private const int ColumnCount = 9;
 
 	public NpcIndexSC()
 	{
@@ -32,18 +38,31 @@
 	/// <param name="ppSQL">数据脚本</param>
 	private void DispSaveData(string ppSQL)
 	{
+		//空脚本
+		if (string.IsNullOrEmpty(ppSQL))
+		{
+			MessageBox.DEBUG("NPC脚本为空");
+			return;
+		}
 		//拆分数据
 		string[] saveData = ppSQL.Split(new string[] { "1#QW" }, StringSplitOptions.None);
+		// 缺少数据分隔符, 无可读取的记录
+		if (saveData.Length < 2)
+		{
+			MessageBox.DEBUG("NPC脚本缺少数据分隔符");
+			return;
+		}
 		// 拆分每行数据
 		string[] aData = saveData[1].Split(new string[] { "|" }, StringSplitOptions.None);
 		for (int i = 0; i < aData.Length; ++i)
 		{
-            // A row missing any of the nine columns throws and is skipped. Loading goes on with
-            // the next row.
+            // A row with fewer than ColumnCount columns is reported and skipped before its fields
+            // are read. Any other parse failure throws and the row is skipped as well. Loading
+            // goes on with the next row.
             try
             {
                 //空数据
-                if (aData[i] == string.Empty)
+                if (aData[i].Trim() == string.Empty)
                 {
                     MessageBox.DEBUG("NPC脚本存在空记录");
                     continue;
@@ -60,6 +79,12 @@
                     MessageBox.DEBUG("NPC脚本Id错误");
                     continue;
                 }
+                // 列数不足, 跳过该记录
+                if (tData.Length < ColumnCount)
+                {
+                    MessageBox.DEBUG("NPC脚本第" + i + "条记录列数不足 " + tData.Length);
+                    continue;
+                }
                 tNpcIndexDT.strName = tData[index++];
                 tNpcIndexDT.NpcDescribe = tData[index++];
                 tNpcIndexDT.job = tData[index++];
@@ -68,6 +93,13 @@
                 tNpcIndexDT.NpcIcon = tData[index++];
                 tNpcIndexDT.GetCondition =  tData[index++];
                 tNpcIndexDT.BasicPower = tData[index++];
+
+                // Repeated Id: keep the first row, report and drop this one.
+                if (m_aData.ContainsKey(tNpcIndexDT.Id))
+                {
+                    MessageBox.DEBUG("NPC脚本Id重复 " + tNpcIndexDT.Id);
+                    continue;
+                }
 
                 // Stored only after all columns parsed, so a failing row leaves no partial entry.
                 m_aData.Add(tNpcIndexDT.Id, tNpcIndexDT);
